Matching a list whose tail loops back on itself never finishes when all its elements are acceptable, so evaluating such an expression hangs. A circular list should simply fail to match, like any other unsuitable input, while ordinary finite lists keep matching exactly as they do today.

The segment walk has a single way of finishing successfully: the loop runs while exp is not Compound.nil, and the segment's end moves forward with each accepted element. That assumes the chain of cells ends in nil. If a cell further along points back to an earlier one, nil never arrives, and when every element is an RExpression no element check stops the walk either. The loop then spins forever, calling setEnd on the same few cells. I infer that circular lists are rare here, probably the result of a list being altered after it was built, but a hang is the worst possible answer to one.

The matcher already has a way of saying that an input does not fit, namely KStream.theEmptyStream, so I use that rather than an exception. A segment with no end cannot be bound to Parametros in any useful sense. To notice the loop I keep a second reference, slow, that moves one cell for every two that exp moves. On a finite list exp is always ahead of it, so they never coincide; on a circular one exp eventually catches up from behind. A set of visited cells would also work but allocates for every match, and a fixed length limit would reject legitimate long lists. I compare with Object.ReferenceEquals because the question is whether it is the same cell, not whether two cells hold equal contents.

Take (a b c), where the walk starts at (b c). After b, exp is (c) while slow is still (b c); after c, exp is nil, the references differ, and the loop ends as it does now with the segment's end at nil. Now take two cells, a and b, where b leads back to a. The walk starts at b, goes to a, then to b again. Today it carries on indefinitely; with the check, exp meets slow on that second step and the match yields the empty stream.

Tests should pin down a cell that is its own tail, a loop through the first cell, and a loop that begins only after a few leading elements, all giving the empty stream. Finite lists of one, two and several elements should still bind Parametros as before, including lists that repeat the same element, since equal contents must not be mistaken for a loop. If an element check ever gives several frames, the walk probably resumes with a fresh slow reference, which still has to be checked before such a check is introduced.

@@ -78,6 +78,11 @@
 
 			cframe = cframe.addBinding(new Binding(ParserSymbols.Parametros, sa));
 
+			// slow follows exp at half its speed. On a finite list exp stays ahead of it until nil.
+			// On a circular list, which has no nil to stop at, exp comes round and meets it.
+			Compound slow = exp;
+			bool moveSlow = false;
+
 			while (!(exp == Compound.nil))
 			{
 				// Every element must be of type RExpression. One failure ends the match with the
@@ -102,6 +107,18 @@
 				}
 				// El segmento se va consumiendo.
 				sa.setEnd(exp);
+
+				// A circular list has no end, so no segment can cover it and the match fails.
+				// The cells are compared by identity, since equal contents do not make a cycle.
+				if (Object.ReferenceEquals(exp, slow))
+				{
+					return KStream.theEmptyStream;
+				}
+				if (moveSlow)
+				{
+					slow = slow.cdr;
+				}
+				moveSlow = !moveSlow;
 			}
 
 			// For (a b c), match checks a, then this loop checks b and c, moving the end to (c)
